The customer list only finds text that appears in one unbroken piece. Typing "Rossi Mario" misses a customer stored as "Mario Rossi", and there is no way to find a customer by VAT number or fiscal code.

Make every text criterion match when all the typed words occur in that field, in any order. In the customer name search, a word of at least four characters that contains a digit should also match the VAT number or fiscal code. Customers found today must still be found and listed first, by name, with the additional ones after them. The total count must agree with the list.

The predicate built by getCustomersFilter adds one clause for each text criterion that is set, and each clause asks whether the column contains the filter value exactly as typed. Customer, City, Province, Country and PostalCode all work this way. The typed text therefore has to appear in the column in one piece, with the same spacing and the same word order.

That is a poor fit for people's names, because surname first and given name first are both ordinary ways to write one. With a stored name of "Mario Rossi" and a filter value of "Rossi Mario", the present clause looks for the string "Rossi Mario" inside "Mario Rossi" and finds nothing. A trailing space typed by accident does similar harm: "Rossi " does not occur in "Mario Rossi" either.

The second gap is that none of the text criteria looks at a tax code. Someone holding an invoice with the VAT number 01234567890 can only put it in the name criterion, which compares it with the Customer column and returns nothing unless the number happens to be part of the name. The filter type belongs to other code, so a dedicated property for it is out of scope here. The name criterion is the natural box for such a value anyway.

For the first gap I split the typed text on whitespace and add one substring clause per word, all joined with AndAlso. "Rossi Mario" becomes two clauses, one for "Rossi" and one for "Mario", and "Mario Rossi" satisfies both. Joining the words with OR would be the wrong choice: "Mario Rossi" would then bring back every Mario and every Rossi, and each extra word would widen the result instead of narrowing it.

Splitting never loses a row that is found today. If a column contains the whole typed text, it also contains every word of it, so the new result set always includes the present one. A value made only of spaces yields no words and so adds no clause, which means it behaves like an unset criterion. That seems the sensible reading of an apparently empty box.

For the tax codes I want to avoid noise. Italian fiscal codes are full of letters, so comparing every word with them would let a short fragment of a name match unrelated people. I therefore extend the comparison to VatNumber and FiscalCode only when the word has at least four characters and contains a digit. "Rossi" stays a pure name search, "90" in "Bar 90" also stays one, and "01234567890" is compared with the name, the VAT number and the fiscal code. A partial number such as "0123" works too, because the match is still a substring.

The tax code comparison sits inside the clause for a single word, so it combines well with the name. "Rossi 01234567890" requires "Rossi" in the name and the number in any of the three columns. Customers without a VAT number or fiscal code are no problem, since a comparison with a null column simply does not match in the database.

A wider result set has one side effect I need to handle: paging. The list is ordered by name and cut by Skip and Take, so a new match could push a present one off the first page. If the filter is "Mario Rossi", a customer called "Mario Giovanni Rossi" now matches as well and sorts ahead of "Mario Rossi" alphabetically. A caller that takes only the first rows would suddenly get a different customer.

So the order gets a leading key: rows that satisfy the whole typed text come first, and within each group the name decides as before. In the example, "Mario Rossi" satisfies the whole text and leads, and "Mario Giovanni Rossi" follows. The rows found today thus keep their relative order at the head of the list, and the additional ones only ever come after them.

The leading key needs precisely the predicate that is used at present, so I let getCustomersFilter build it through an optional wholeText argument that is false by default. In that mode the text is not split and the name criterion ignores the tax codes. Writing the old clauses a second time for the ordering would be more direct, but the two sets could drift apart when a criterion is added later. The predicate is a boolean lambda over Customers, so it can be handed to OrderByDescending as it stands, and Entity Framework translates it into a sort expression.

When no text criterion is set, every row would get the same rank and the extra sort key would be wasted work on the whole table. In that case the ordering stays on the name alone. The paging calls still follow an ordered query in both branches, which Entity Framework requires before Skip.

The total needs no separate treatment. The count inside getCustomers uses the same expression as the rows, and getCustomersCount calls getCustomersFilter with two arguments, so it takes the word by word predicate by default. The list and count entry points of the customers interface call getCustomers and getCustomersCount with the same arguments as before, and neither signature changes.

On the implementation side, the clause for each word is produced by a small function that receives the word and returns the expression. Each call has its own captured string, so the clauses do not end up sharing the last word of the loop, and Entity Framework sends each one as a parameter as it does for captured values today. Very long pasted text would produce many clauses, but dropping words would quietly widen the result, so I do not cap them.

A test should pin down that "Rossi Mario" and "Mario Rossi" both return "Mario Rossi", and that "Rossi Bianchi" does not. It should check that a full and a partial VAT number find their customer, while a letters-only word or the two-character "90" never matches through a tax code. For paging, a page of one row for "Mario Rossi" should return that name even when "Mario Giovanni Rossi" exists, and the count for the same filter should be two. An unfiltered listing should remain in plain name order.

@@ -1,7 +1,9 @@
 /*
  * Reads, lists, counts, saves and deletes customers, turning Customers rows into CustomerModel
  * objects and back. Listing and counting share one filter expression built from a CustomersFilter,
- * and listing also pages the rows. Saving a new customer first inserts a linked sub-account in
+ * and listing also pages the rows. Text criteria match word by word in any order, the name
+ * criterion also finds tax codes, and rows containing the whole typed text are listed first.
+ * Saving a new customer first inserts a linked sub-account in
  * AccountingAccounts and stores its key on the customer; saving an existing customer renames that
  * account. After the customer row is merged, its other locations and server maps are stored, and
  * the customer is read back from the database. On a master server, reading a customer also fills
@@ -43,7 +45,17 @@
         /// Builds the predicate shared by getCustomers and getCustomersCount, adding one AND clause
         /// for each criterion the filter sets.
         /// </summary>
-        private Expression<Func<Customers, bool>> getCustomersFilter(DatabaseEntities db, CustomersFilter filter)
+        /// <param name="db">
+        /// The database.
+        /// </param>
+        /// <param name="filter">
+        /// The filter.
+        /// </param>
+        /// <param name="wholeText">
+        /// True to look for each text exactly as typed and for the name only in the name column;
+        /// orderCustomers uses this to rank the rows. False to match word by word.
+        /// </param>
+        private Expression<Func<Customers, bool>> getCustomersFilter(DatabaseEntities db, CustomersFilter filter, bool wholeText = false)
         {
             // Seed predicate so every later AndAlso has something to combine with; with an empty
             // filter every customer with a positive ID matches.
@@ -53,32 +65,13 @@
                 expr = expr.AndAlso(l => l.ID == filter.ID.Value);
             }
 
-            // Text criteria are applied only when the helper reports a value, and each one is a
-            // substring match, so "Ros" matches a customer named "Rossi".
-            if (!filter.Customer.IsNullOrEmpties())
-            {
-                expr = expr.AndAlso(l => l.Customer.Contains(filter.Customer));
-            }
-
-            if (!filter.City.IsNullOrEmpties())
-            {
-                expr = expr.AndAlso(l => l.City.Contains(filter.City));
-            }
-
-            if (!filter.Province.IsNullOrEmpties())
-            {
-                expr = expr.AndAlso(l => l.Province.Contains(filter.Province));
-            }
-
-            if (!filter.Country.IsNullOrEmpties())
-            {
-                expr = expr.AndAlso(l => l.Country.Contains(filter.Country));
-            }
-
-            if (!filter.PostalCode.IsNullOrEmpties())
-            {
-                expr = expr.AndAlso(l => l.PostalCode.Contains(filter.PostalCode));
-            }
+            // Text criteria without a value add nothing. Each word is a substring match, so
+            // "Ros Mar" matches a customer named "Mario Rossi".
+            expr = this.addCustomerTextCriterion(expr, filter.Customer, wholeText, t => this.getCustomerNameCriterion(t, wholeText));
+            expr = this.addCustomerTextCriterion(expr, filter.City, wholeText, t => l => l.City.Contains(t));
+            expr = this.addCustomerTextCriterion(expr, filter.Province, wholeText, t => l => l.Province.Contains(t));
+            expr = this.addCustomerTextCriterion(expr, filter.Country, wholeText, t => l => l.Country.Contains(t));
+            expr = this.addCustomerTextCriterion(expr, filter.PostalCode, wholeText, t => l => l.PostalCode.Contains(t));
 
             if (filter.JuridicalEntity.HasValue)
             {
@@ -91,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns one page of matching customers, ordered by name, each converted through
-        /// getCustomer, which also looks up price group and other locations for each row.
+        /// Returns one page of matching customers in the order given by orderCustomers, each
+        /// converted through getCustomer, which also looks up price group and other locations for
+        /// each row.
         /// </summary>
         private CustomerModel[] getCustomers(DatabaseEntities db, CustomersFilter filter)
         {
@@ -108,13 +102,32 @@
             List<CustomerModel> ret = new List<CustomerModel>();
             // The lambda forms of Skip and Take let Entity Framework send start and takeValue as
             // parameters instead of literal values.
-            foreach (var curr in db.Customers.AsNoTracking().Where(expr).Include(i => i.AccountingAccounts).Include(i => i.PriceGroups).Include(i => i.OtherLocations).OrderBy(o => o.Customer).Skip(() => start)
-                .Take(() => takeValue).ToArray())
+            foreach (var curr in this.orderCustomers(db, db.Customers.AsNoTracking().Where(expr).Include(i => i.AccountingAccounts).Include(i => i.PriceGroups).Include(i => i.OtherLocations), filter)
+                .Skip(() => start).Take(() => takeValue).ToArray())
             {
                 ret.Add(this.getCustomer(db, curr));
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the matching customers by name, putting those that contain the whole typed text
+        /// ahead of those that only match word by word or through a tax code.
+        /// </summary>
+        private IOrderedQueryable<Customers> orderCustomers(DatabaseEntities db, IQueryable<Customers> customers, CustomersFilter filter)
+        {
+            // Without text criteria every row would have the same rank, so the name alone decides
+            // and the database is spared the extra sort key.
+            var texts = new[] { filter.Customer, filter.City, filter.Province, filter.Country, filter.PostalCode };
+            if (texts.All(t => t.IsNullOrEmpties()))
+            {
+                return customers.OrderBy(o => o.Customer);
+            }
+
+            // True sorts after false, hence the descending order on the whole text predicate.
+            var wholeTextExpr = this.getCustomersFilter(db, filter, true);
+            return customers.OrderByDescending(wholeTextExpr).ThenBy(o => o.Customer);
         }
 
         /// <summary>
@@ -126,6 +139,52 @@
             var expr = this.getCustomersFilter(db, filter);
 
             return db.Customers.AsNoTracking().Count(expr);
+        }
+
+        /// <summary>
+        /// Shortest word of the name criterion that is also looked for in the tax codes.
+        /// </summary>
+        private const int CustomerTaxCodeMinLength = 4;
+
+        /// <summary>
+        /// Adds one AND clause for each word of the text, or a single clause for the text as typed
+        /// when wholeText is set. A text without a value leaves the predicate unchanged.
+        /// </summary>
+        private Expression<Func<Customers, bool>> addCustomerTextCriterion(
+            Expression<Func<Customers, bool>> expr,
+            string text,
+            bool wholeText,
+            Func<string, Expression<Func<Customers, bool>>> criterion)
+        {
+            if (text.IsNullOrEmpties())
+            {
+                return expr;
+            }
+
+            // A null separator array splits on any white space.
+            var parts = wholeText ? new[] { text } : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                expr = expr.AndAlso(criterion(part));
+            }
+
+            return expr;
+        }
+
+        /// <summary>
+        /// Matches a text of the name criterion against the customer name and, when it looks like a
+        /// tax code and nameOnly is not set, against VAT number and fiscal code too.
+        /// </summary>
+        private Expression<Func<Customers, bool>> getCustomerNameCriterion(string text, bool nameOnly)
+        {
+            // Fiscal codes contain letters, so plain words and very short numbers stay limited to
+            // the name; otherwise they would match unrelated customers.
+            if (nameOnly || text.Length < CustomerTaxCodeMinLength || !text.Any(c => char.IsDigit(c)))
+            {
+                return l => l.Customer.Contains(text);
+            }
+
+            return l => l.Customer.Contains(text) || l.VatNumber.Contains(text) || l.FiscalCode.Contains(text);
         }
 
         /// <summary>
